The upgrade tools save every template from an upgrade package with the overwrite prompt switched off. Any template whose node ID is already in the database is therefore deleted and written again. A site that has adjusted a template loses that work on every upgrade, and there is no way to ask for "add only the new templates".

Saving should optionally leave templates that already exist untouched. It should still report success, and it should let the caller find out that a template was skipped, so it can be listed rather than treated as a failure. Today's callers must behave exactly as they do now.

SaveFrameToServer first looks for a stored template by running a select on sys_template by Guid, using the 节点ID attribute. If a row comes back, the only decision left is whether to ask. With bCoverInfo true, a Yes/No box lets the user cancel, and the method returns false. With bCoverInfo false, which is how both upgrade forms call it, the method goes straight on. It runs a batch that deletes the sys_Template row and inserts it again from the package XML, and may then add a signature type and a proof type. So "exists already" always leads to "replace", unless a person is there to click No.

The gap is a mode between those two. It should behave like the silent path but settle the existing case the other way: keep the stored row and write nothing. A prompt cannot do this during an unattended upgrade, and returning false would look like an error to a caller that checks the bool result. The natural result is true, meaning nothing went wrong, plus a separate signal that the template was skipped.

I keep the existing four-argument signature (xSaveXml, bSaveByHttp, bCoverInfo, out sError) exactly as callers use it. It becomes a thin overload that passes bKeepExisting false and discards the skip flag. The body moves into a new overload that takes bKeepExisting and an out bool bSkipped, placed before out sError. I also add a five-argument convenience overload (xSaveXml, bSaveByHttp, bCoverInfo, bKeepExisting, out sError) for callers that do not care which templates were skipped. None of these signatures clash. Calls with three bools and an out string bind to the five-argument form. Calls with two bools and an out string bind to the old four-argument form. The three-argument overload at the end still calls the four-argument one with true, so its behaviour stays the same.

I considered reusing bCoverInfo or adding a second meaning to sError. I rejected both. bCoverInfo also controls the proof-type notice box further down, so overloading it would tie two unrelated things together. Putting a "skipped" text into sError would break callers that treat a non-empty sError as failure. A separate out flag is the least surprising choice.

The check belongs inside the existing branch where dt.Rows.Count>0. It goes after the sError test, so a failed lookup still returns false with "保存失败!" as it does now, and before bAdd=false and the prompt. When bKeepExisting is true and a row exists, I set bSkipped to true and return true. This happens before any signature-type lookup or the delete/insert batch, so the database is not touched. The proof-type step is skipped too. That fits, because that step belongs to saving the template, and an untouched template should not pick up a new sys_ProofType row either. The comment above that branch currently says an existing row "means overwrite", which would become false, so I reword it to cover the keep case.

Both out parameters must be assigned on every path, or the compiler rejects the method. I set bSkipped=false right next to sError="" at the top. The early returns for a null element, a null data set or an empty Tables collection then leave it false, which is correct, because nothing was skipped there. The lookup query does not depend on bSaveByHttp, so keep-existing also works in the HTTP mode. The later database steps are skipped in that mode, as before.

One side effect stays as it is. The 时间戳 attribute is still removed from the caller's element before the lookup, even when the template then turns out to be skipped. The removal comes first, and moving it is outside this change.

Here is an example. The package holds a template with 节点ID "A1", and sys_template already has a row with Guid "A1". Today, a call with bSaveByHttp false and bCoverInfo false runs the delete and the insert for "A1" with the package content and returns true. With bKeepExisting true and bCoverInfo false, the select finds the row and the method returns true with bSkipped true and sError "". No delete, insert or signature query runs. Now take a template "B2" that is not stored. The select returns no rows, so bKeepExisting makes no difference. It is inserted as today, bSkipped stays false, and the proof-type handling runs with bAdd true.

When bKeepExisting and bCoverInfo are both true, the keep decision wins and no dialog appears. The dialog only asks whether to overwrite, and the caller has already answered that question. This is the reason the check sits before the MessageBox call.

A test should pin down four things. With bKeepExisting true and an existing Guid, the method returns true, sets bSkipped, and leaves the stored fTemplate unchanged. With a new Guid, the template is inserted and bSkipped is false. The old four-argument call still overwrites an existing row. A failing existence query still returns false with the "保存失败!" prefix, whatever bKeepExisting is. The class header comment also needs a short mention of the keep option, because it currently describes the overwrite as the only outcome after the lookup.

@@ -3,7 +3,8 @@
  * Common.LocalDataBase.GetDataSet. SQL text is built by concatenation, with SqlText doubling
  * single quotes in each value. SaveFunctionToServer replaces one fixed-ID sys_ModuleRole row with
  * a rights string derived from the XML. SaveFrameToServer looks up the template by its node ID and
- * may ask before overwriting it. It then finds or adds a signature-type row, replaces the
+ * may ask before overwriting it, or, when asked to keep existing templates, leave a stored one
+ * untouched and report it as skipped. It then finds or adds a signature-type row, replaces the
  * sys_Template row, and adds a sys_ProofType row when the XML names one. Database steps are
  * skipped when the server or save-by-HTTP flag is set, and errors come back through the out
  * string.
@@ -67,7 +68,19 @@
 		/// </summary>
 		public static bool SaveFrameToServer(XmlElement xSaveXml,bool bSaveByHttp,bool bCoverInfo,out string sError)
 		{
+			// Existing templates are overwritten, as before.
+			bool bSkipped;
+			return SaveFrameToServer(xSaveXml,bSaveByHttp,bCoverInfo,false,out bSkipped,out sError);
+		}
+		/// <summary>
+		/// 保存模板，存在同名的则给出替换提示
+		/// With bKeepExisting true, a template whose 节点ID is already stored is left untouched:
+		/// nothing is written, no prompt is shown, bSkipped is set and true is returned.
+		/// </summary>
+		public static bool SaveFrameToServer(XmlElement xSaveXml,bool bSaveByHttp,bool bCoverInfo,bool bKeepExisting,out bool bSkipped,out string sError)
+		{
 			sError="";
+			bSkipped=false;
 			if(xSaveXml==null)
 			{
 				sError="没有需要保存的模板!";
@@ -110,10 +123,17 @@
 			}
 			else
 			{
-				// An existing row means overwrite. bAdd turns false, which only affects the
-				// proof-type notice later; with bCoverInfo the user can cancel here.
+				// An existing row means overwrite unless bKeepExisting asks to leave it alone, in
+				// which case the method returns true here without writing anything, not even a
+				// proof type. Otherwise bAdd turns false, which only affects the proof-type notice
+				// later; with bCoverInfo the user can cancel here.
 				if(dt.Rows.Count>0)
 				{
+					if(bKeepExisting)
+					{
+						bSkipped=true;
+						return true;
+					}
 					bAdd=false;
 					if(bCoverInfo)
 					{
@@ -253,5 +273,14 @@
 			// Enables the overwrite prompt and the proof-type notice.
 			return SaveFrameToServer(xSaveXml,bSaveByHttp,true,out sError);
 		}
+		/// <summary>
+		/// 保存模板; with bKeepExisting true, templates that are already stored are left untouched
+		/// and still count as saved.
+		/// </summary>
+		public static bool SaveFrameToServer(XmlElement xSaveXml,bool bSaveByHttp,bool bCoverInfo,bool bKeepExisting,out string sError)
+		{
+			bool bSkipped;
+			return SaveFrameToServer(xSaveXml,bSaveByHttp,bCoverInfo,bKeepExisting,out bSkipped,out sError);
+		}
 	}
 }
